The FDMS configuration checks are harder to read than they need to be. They are reported through a success-or-error result whose success value means nothing, and the only place that uses it takes the error list straight back out. The checks for an enabled FDMS also sit a level deeper than the rest. Make the validation read as a plain sequence of checks that produce errors, with the rule for a disabled FDMS obvious at a glance. GetFdmsConfiguration must keep returning the same errors, codes, texts and order, because several services depend on it.

The job of ValidateConfiguration is simple: look at an FdmsConfig and say what is wrong with it. Its form hides that. It creates a List<Error>, each failing check calls errors.Add, and the last line turns the list into an ErrorOr<Success>, either by converting the list or by handing back Result.Success. The interesting answer is always the list, and the wrapper only adds a second way of saying that the list is empty.

GetFdmsConfiguration then undoes the wrapping. It tests validationResult.IsError and returns validationResult.Errors, which is the list that was wrapped a moment earlier. Nobody reads the Success value. The closing expression, errors.Count > 0 ? errors : Result.Success, even needs a comment about implicit conversions to be understood, which is a good sign that the idiom is working against the reader.

The second awkward point is the nesting. The API URL, certificate and vendor checks all live inside if (config.IsEnabled), so each sits two levels deep, and the end of that block is far from its start. The rule being expressed is short: a disabled FDMS only has to satisfy IsValidConfiguration. I want that to be one early exit instead of something the reader infers from indentation.

An iterator fits this shape well. A method returning IEnumerable<Error> can yield return each failure where it is found and carry on to the next check, which is exactly the collect-everything behaviour the present summary describes. With yield break available, the disabled case becomes a guard after the first check and the remaining checks move up one level. I am renaming the method to FindConfigurationErrors, since it now returns findings and no longer a verdict. It is private, so the rename reaches only its call and the header comment that mentions it.

I considered keeping the list and returning List<Error> directly. That would remove the ErrorOr<Success> round trip, but the method would still have to declare, fill and return the accumulator, and an early exit for the disabled case would need a second return of the same variable. I also considered a table of predicates paired with errors. For four checks, one of which applies regardless of IsEnabled, that is more machinery than the problem deserves, and the comments beside the certificate and vendor rules would lose their natural place.

The one real hazard of an iterator is deferred execution. Calling the method runs none of its body; the checks run only when somebody enumerates. Today the checks run right at the call, within the try that surrounds it, so an exception out of IsValidConfiguration, for instance, is handled there. If the sequence escaped unenumerated, that would change. So the caller materialises it at once with ToList, and a comment there says why. The method's summary also says that nothing runs until the result is enumerated.

ToList also settles two smaller matters. The checks run once per call, as now, because both the count test and the returned value use the same list. It also yields the List<Error> that converts implicitly to the ErrorOr<FdmsConfig> the method returns, just as returning validationResult.Errors does today. Since that return happens only when errors.Count is above zero, an empty list is never turned into an error result. The file already uses List<Error> without an import for it, so implicit usings are probably on, and those cover System.Linq as well.

Take a configuration with IsEnabled true, an empty ApiUrl, both certificate fields empty, vendor name and TIN filled in, and IsValidConfiguration returning true. Under the present lines the list receives FdmsConfig.MissingApiUrl and then FdmsConfig.MissingCertificate, is wrapped, and is unwrapped by the caller, which returns those two errors. Under the new lines the guard does not fire, the iterator yields the same two errors in the same order, ToList gathers them, Count is 2, and the caller returns them.

Now take IsEnabled false with IsValidConfiguration returning false and every string empty. Today the first check adds FdmsConfig.Invalid, the enabled block is skipped, and the caller gets that single error. With the iterator, FdmsConfig.Invalid is yielded first and yield break then ends the sequence, so the caller again gets one error. If IsValidConfiguration returns true instead, the sequence is empty and the method goes on to log the successful load. The guard must therefore come after the first check; placed above it, an invalid but disabled configuration would slip through.

Nothing should be visible from outside. FdmsHealthCheck, FdmsService, DeviceFiscalIssuerProvider, FdmsDayManagementServiceAdapter and FdmsDeviceOverviewService all call GetFdmsConfiguration, and its signature stays as it is. Every error code and description is carried over unchanged, because some of those callers probably surface them. The conditions themselves also stay: either certificate source is still enough, and a missing name or a missing TIN still gives the one combined vendor error.

Some comments have to follow the code. The header says that settings come back only after ValidateConfiguration passes, which would name a method that no longer exists, so it should refer to FindConfigurationErrors. The remark about ErrorOr converting both a list and Result.Success goes away with the expression it explains. The comments on the certificate and vendor rules remain true and simply move with their checks.

Tests should go through GetFdmsConfiguration, since the iterator is private. I would pin the full ordered list of codes for an enabled configuration that fails several checks, the single FdmsConfig.Invalid for a disabled one that IsValidConfiguration rejects, and success for a disabled one with blank fields that it accepts. An enabled configuration with only a file path and another with only a thumbprint should both avoid FdmsConfig.MissingCertificate. A case where reading or checking the settings throws is worth having too, because it would catch anyone who later drops the ToList and lets the checks run too late.

@@ -1,7 +1,7 @@
 /*
  * Reads the FDMS settings from an options monitor on each call, so reloaded configuration is seen
- * without a restart. GetFdmsConfiguration returns the current settings only after
- * ValidateConfiguration passes, and otherwise hands back every failed check together.
+ * without a restart. GetFdmsConfiguration returns the current settings only when
+ * FindConfigurationErrors finds nothing, and otherwise hands back every failed check together.
  * GetCertificateConfiguration shapes the certificate settings into a tuple in the same order as
  * LoadCertificate's parameters, with defaults filled in.
  */
@@ -42,13 +42,14 @@
             // Get the current configuration from IOptionsMonitor
             var config = _fdmsOptions.CurrentValue;
 
-            // Validate the configuration
-            var validationResult = ValidateConfiguration(config);
+            // ToList runs every check right here, inside the try, so an exception thrown by a check
+            // is still handled by the catch below.
+            var errors = FindConfigurationErrors(config).ToList();
             // Validation failures are returned as they are; the success log below is written only
             // for a configuration that passed.
-            if (validationResult.IsError)
+            if (errors.Count > 0)
             {
-                return validationResult.Errors;
+                return errors;
             }
 
             _logger.LogInformation("Successfully loaded FDMS configuration. Enabled: {IsEnabled}, DeviceId: {DeviceId}, ApiUrl: {ApiUrl}",
@@ -99,46 +100,43 @@
     }
 
     /// <summary>
-    /// Collects every failing check instead of stopping at the first, so one result can list, for
-    /// example, both a missing API URL and missing vendor info.
+    /// Yields one error per failing check instead of stopping at the first, so one pass can report,
+    /// for example, both a missing API URL and missing vendor info. Nothing runs until the result
+    /// is enumerated; an empty sequence means the configuration passed.
     /// </summary>
-    private ErrorOr<Success> ValidateConfiguration(FdmsConfig config)
+    private IEnumerable<Error> FindConfigurationErrors(FdmsConfig config)
     {
-        var errors = new List<Error>();
-
         // IsValidConfiguration is applied whether or not FDMS is enabled; the checks below apply
         // only when it is.
         if (!config.IsValidConfiguration())
         {
-            errors.Add(Error.Validation("FdmsConfig.Invalid", "FDMS configuration contains invalid values"));
+            yield return Error.Validation("FdmsConfig.Invalid", "FDMS configuration contains invalid values");
         }
 
-        // Additional specific validations
-        if (config.IsEnabled)
+        // A disabled FDMS needs none of the settings checked from here on.
+        if (!config.IsEnabled)
         {
-            if (string.IsNullOrEmpty(config.ApiUrl))
-            {
-                errors.Add(Error.Validation("FdmsConfig.MissingApiUrl", "API URL is required when FDMS is enabled"));
-            }
-
-            // Either certificate source is enough, and only both empty is an error, the same rule
-            // LoadCertificate enforces at load time.
-            if (string.IsNullOrEmpty(config.DeviceCertificateThumbprint) && string.IsNullOrEmpty(config.DeviceCertificateFilePath))
-            {
-                errors.Add(Error.Validation("FdmsConfig.MissingCertificate",
-                    "Device certificate thumbprint or file path is required when FDMS is enabled"));
-            }
-
-            // Name and TIN are each required; missing either one gives the single combined error.
-            if (string.IsNullOrEmpty(config.VendorName) || string.IsNullOrEmpty(config.VendorTIN))
-            {
-                errors.Add(Error.Validation("FdmsConfig.MissingVendorInfo",
-                    "Vendor name and TIN are required when FDMS is enabled"));
-            }
+            yield break;
         }
 
-        // ErrorOr converts both the error list and Result.Success implicitly, and an empty list
-        // means success.
-        return errors.Count > 0 ? errors : Result.Success;
+        if (string.IsNullOrEmpty(config.ApiUrl))
+        {
+            yield return Error.Validation("FdmsConfig.MissingApiUrl", "API URL is required when FDMS is enabled");
+        }
+
+        // Either certificate source is enough, and only both empty is an error, the same rule
+        // LoadCertificate enforces at load time.
+        if (string.IsNullOrEmpty(config.DeviceCertificateThumbprint) && string.IsNullOrEmpty(config.DeviceCertificateFilePath))
+        {
+            yield return Error.Validation("FdmsConfig.MissingCertificate",
+                "Device certificate thumbprint or file path is required when FDMS is enabled");
+        }
+
+        // Name and TIN are each required; missing either one gives the single combined error.
+        if (string.IsNullOrEmpty(config.VendorName) || string.IsNullOrEmpty(config.VendorTIN))
+        {
+            yield return Error.Validation("FdmsConfig.MissingVendorInfo",
+                "Vendor name and TIN are required when FDMS is enabled");
+        }
     }
 }
